Stat buffs can only be a fraction of the raw value. An upgrade or effect that should give a fixed bonus, such as "+5 to this stat", can't be expressed. A stat whose raw value is 0 can't be buffed at all, because any fraction of 0 is 0.

Buffs should be able to carry a flat amount as well as, or instead of, a fraction. Flat amounts on the same stat should add up like fractions do, and show in the buffed value. Callers should be able to read the flat total per stat. Existing fraction-only buffs must give exactly the values they give today.

Today a BuffDescriptor holds a BuffId, a TargetStat and a StatFraction, and nothing else. RecalculateBuffs clears _BuffCache to zero for every field name, then adds each active buff's StatFraction onto the entry for its TargetStat. Buffs whose target names no field are skipped. GetBuffedFieldValue then computes rawValue + rawValue * _BuffCache[name] and rounds it with Mathf.RoundToInt. The only kind of modifier the class understands is "a share of the raw snapshot".

That is a real gap. Fixed bonuses are the most common shape of a stat upgrade, and they can't be written with this model. Faking one is fragile: a +5 bonus on a raw 40 would be written as a fraction of 0.125. That fraction is only correct for as long as the raw value stays 40, and AddStats can change the raw snapshot at any time. For a stat whose raw value is 0 there is no fraction that works at all, since 0 plus 0 times anything stays 0.

I want the descriptor to carry a second amount, a flat value, next to the fraction. The descriptor is a public struct that other code builds with an object initializer; ShipStatsConstructor creates one that way. Adding a public float field named FlatAmount keeps every existing initializer valid. An omitted field defaults to 0, so a fraction-only buff contributes nothing flat and behaves exactly as before. I'll make it a float rather than an int so flat amounts from several buffs can sum to a fractional total. Rounding then happens once, on the final value, the same way the fractional path already rounds.

The totals need their own per-stat storage. I considered folding the flat amount into _BuffCache by converting it to an equivalent fraction at recalculation time. I'm rejecting that: it divides by the raw value, breaks on a raw value of 0, and goes stale after AddStats. Instead there will be a second dictionary, _FlatBuffCache, with the same keys as _BuffCache. It is created in InitStatCache alongside the others. It gets a zero entry per field in SetupBuffCache, is zeroed per field name in ClearBuffs, and accumulates buff.FlatAmount in RecalculateBuffs right next to the StatFraction line. The skip for unknown target stats already sits above both accumulations, so it covers flat amounts too. No separate check is needed.

The main design question is the order of operations. One option is (raw + flat) * (1 + fraction), so fractions also scale the flat bonus. The other is raw + raw * fraction + flat. I'm taking the second. The existing comment in GetBuffedFieldValue defines a buff as "a fraction of the raw value", and StatFraction is documented implicitly by that formula. If fractions started scaling flat bonuses, the meaning of every existing percentage buff would shift as soon as any flat buff joined it on the same stat. Keeping the fraction tied to the raw value and adding the flat total afterwards means each kind of modifier is independent and easy to reason about.

Example one, present lines: raw 40 with a single buff of StatFraction 0.25 gives 40 + 10 = 50. Under the new lines the same buff has FlatAmount 0, so the value is 40 + 10 + 0 = 50, unchanged. Now add a second buff on that stat with FlatAmount 5 and StatFraction 0. The fractional total stays 0.25 and the flat total becomes 5. The buffed value is 40 + 10 + 5 = 55. Today there is no way to express that second buff at all.

Example two: a stat with raw value 0 and one buff with FlatAmount 3. Today no descriptor can move it off 0. With the new lines, 0 + 0 * fraction + 3 gives 3, rounded to 3. Flat amounts from several buffs add up like fractions do: flat 5 and flat -2 on one stat give a flat total of 3. I'll extend the existing comment in RecalculateBuffs that uses 0.1 and 0.2 to say this, because it currently talks only about fractions.

Reading totals needs a public way in. GetBuff returns the fractional total for a ShipStatName, and I'll leave its meaning alone; code that reads it for display keeps getting the same number. A parallel GetFlatBuff(ShipStatName) returns the flat total. It follows the same pattern: InitStatCache first, then the dictionary lookup by statName.ToString(). I'll give both short summaries so it is clear that each returns a sum over active buffs as of the last RecalculateBuffs.

GetBuffedFieldValue reads _FlatBuffCache after GetRawFieldValue, which has already run InitStatCache. The existing comment about the raw call setting up the cache stays true once it says "caches". Like the fractional entry, _FlatBuffCache is keyed by every field name, not just int fields. So a lookup succeeds for any name that GetRawFieldValue would accept.

Building a flat buff with an initializer is easy, but callers will mostly want one kind or the other. Two small static helpers on the struct, Fractional and Flat, make the intent readable at the call site and leave the unused amount at 0. They take the target as a string, matching TargetStat. Existing initializer code doesn't need to use them.

Negative flat amounts act as flat debuffs, and nothing clamps the result. A large enough negative flat amount can drive a stat below zero. That matches the present behaviour for a fractional buff below -1, which also goes negative unclamped. Adding a clamp would be a separate policy decision and would change values callers get today, so I'm leaving it out.

Other paths stay as they are. AddStats still adds only the other instance's raw snapshot, not its buffs, flat or fractional. AddBuff still keys by BuffId, so replacing a buff replaces both of its amounts together. I'll say that in the AddBuff comment. RemoveBuff needs no change: the entry goes away, and the next RecalculateBuffs rebuilds both totals from zero. The header comment will mention that buffs carry a fraction, a flat amount or both, and that GetFlatBuff, like the other readers, only sees changes after RecalculateBuffs.

A test should pin down four things. First, a fraction-only buff gives identical results to today (raw 40, fraction 0.25 gives 50). Second, fraction and flat on the same stat combine as raw plus raw times fraction plus flat (55 in the example). Third, a flat buff lifts a zero raw value. Fourth, two flat buffs on one stat sum, and removing one then recalculating drops its share. It should also check that flat amounts aimed at an unknown TargetStat are ignored, and that GetFlatBuff returns 0 before any buff is added.

A last point on rounding. Because the flat total is a float added before Mathf.RoundToInt, a raw 10 with flat 0.5 and no fraction rounds 10.5 with Unity's banker-style rounding to 10. That is consistent with how fractional results already round, so I'm not treating it specially.

@@ -2,8 +2,9 @@
  * Gives a stats class made of public fields a reflection-based view: per-type caches of its
  * fields, a per-instance snapshot of its int fields, and named fractional buffs. InitStatCache
  * copies the field values once, so later edits to the fields are not seen; AddStats adds into that
- * snapshot instead. Added or removed buffs affect GetBuffedFieldValue and GetBuff only after
- * RecalculateBuffs rebuilds the per-stat totals.
+ * snapshot instead. A buff carries a fraction of the raw value, a flat amount, or both. Added or
+ * removed buffs affect GetBuffedFieldValue, GetBuff and GetFlatBuff only after RecalculateBuffs
+ * rebuilds the per-stat totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,41 @@
     {
         public string BuffId;
         public string TargetStat;
+        /// <summary>
+        /// Share of the raw stat value added by this buff; 0.25 adds a quarter of the raw value.
+        /// </summary>
         public float StatFraction;
+        /// <summary>
+        /// Fixed amount added on top of the raw value and the fractional part. Descriptors that
+        /// only set StatFraction leave this at 0 and behave as fraction-only buffs.
+        /// </summary>
+        public float FlatAmount;
+
+        /// <summary>
+        /// A buff that adds a share of the raw value of the target stat.
+        /// </summary>
+        public static BuffDescriptor Fractional(string buffId, string targetStat, float statFraction)
+        {
+            return new BuffDescriptor
+            {
+                BuffId = buffId,
+                TargetStat = targetStat,
+                StatFraction = statFraction
+            };
+        }
+
+        /// <summary>
+        /// A buff that adds a fixed amount to the target stat, whatever its raw value.
+        /// </summary>
+        public static BuffDescriptor Flat(string buffId, string targetStat, float flatAmount)
+        {
+            return new BuffDescriptor
+            {
+                BuffId = buffId,
+                TargetStat = targetStat,
+                FlatAmount = flatAmount
+            };
+        }
     }
 
     protected BaseStats()
@@ -55,6 +90,7 @@
     private static List<FieldInfo> _FieldCache;
     protected Dictionary<string, int> _StatCache;
     private Dictionary<string, float> _BuffCache;
+    private Dictionary<string, float> _FlatBuffCache;
     private Dictionary<string, BuffDescriptor> _ActiveBuffs;
 
     protected void InitStatCache()
@@ -64,6 +100,7 @@
             InitFieldCache();
             _StatCache = new Dictionary<string, int>();
             _BuffCache = new Dictionary<string, float>();
+            _FlatBuffCache = new Dictionary<string, float>();
             _ActiveBuffs = new Dictionary<string, BuffDescriptor>();
             UpdateFields();
             SetupBuffCache();
@@ -75,8 +112,8 @@
         foreach (var field in _FieldCache)
         {
             var val = field.GetValue(this);
-            // Only int fields enter the stat cache, while SetupBuffCache gives every field a zero
-            // buff entry.
+            // Only int fields enter the stat cache, while SetupBuffCache gives every field zero
+            // fractional and flat buff entries.
             if (val is int)
                 _StatCache[field.Name] = (int) val;
         }
@@ -87,14 +124,16 @@
         foreach (var field in _FieldCache)
         {
             _BuffCache.Add(field.Name, 0);
+            _FlatBuffCache.Add(field.Name, 0);
         }
     }
 
     public void RecalculateBuffs()
     {
         InitStatCache();
-        // Totals restart from zero each time, so buffs on one stat add up (0.1 and 0.2 give 0.3),
-        // and buffs naming no field are skipped.
+        // Totals restart from zero each time, so fractions and flat amounts on one stat each add
+        // up (fractions 0.1 and 0.2 give 0.3, flat 5 and -2 give 3), and buffs naming no field
+        // are skipped.
         ClearBuffs();
         foreach (var activeBuffKey in _ActiveBuffs.Keys)
         {
@@ -102,6 +141,7 @@
             if (!_BuffCache.ContainsKey(buff.TargetStat))
                 continue;
             _BuffCache[buff.TargetStat] += buff.StatFraction;
+            _FlatBuffCache[buff.TargetStat] += buff.FlatAmount;
         }
     }
 
@@ -110,6 +150,7 @@
         foreach (var fieldName in FieldNames)
         {
             _BuffCache[fieldName] = 0;
+            _FlatBuffCache[fieldName] = 0;
         }
     }
 
@@ -128,16 +169,30 @@
     {
         var name = statName.ToString();
         var rawValue = GetRawFieldValue(name);
-        // A buff is a fraction of the raw value: raw 40 with buff 0.25 gives 40 + 10 = 50.
-        // GetRawFieldValue runs first and sets up the buff cache this line reads.
-        var value = rawValue + rawValue * _BuffCache[name];
+        // The fractional part scales the raw value only, and the flat part is added afterwards:
+        // raw 40 with fraction 0.25 and flat 5 gives 40 + 10 + 5 = 55. A flat amount still
+        // counts on a stat whose raw value is 0. Rounding happens once, on the sum.
+        // GetRawFieldValue runs first and sets up the buff caches this line reads.
+        var value = rawValue + rawValue * _BuffCache[name] + _FlatBuffCache[name];
         return Mathf.RoundToInt(value);
     }
 
+    /// <summary>
+    /// Total fraction applied to the stat by the active buffs, as of the last RecalculateBuffs.
+    /// </summary>
     public float GetBuff(ShipStatName statName)
     {
         InitStatCache();
         return _BuffCache[statName.ToString()];
+    }
+
+    /// <summary>
+    /// Total flat amount applied to the stat by the active buffs, as of the last RecalculateBuffs.
+    /// </summary>
+    public float GetFlatBuff(ShipStatName statName)
+    {
+        InitStatCache();
+        return _FlatBuffCache[statName.ToString()];
     }
 
     public void AddStats(T addedStats)
@@ -154,7 +209,8 @@
     public void AddBuff(BuffDescriptor buff)
     {
         InitStatCache();
-        // Keyed by BuffId, so a buff with an existing id replaces the old one.
+        // Keyed by BuffId, so a buff with an existing id replaces the old one, fraction and flat
+        // amount together.
         _ActiveBuffs[buff.BuffId] = buff;
     }
 
